Several of a tool's typed settings can be read but not changed. Sampling density can be assigned as a property, yet the colour channel count, the channel format, the inverted setting and the training mode cannot. Anyone who wants to change one has to know its parameter path and the exact text to store, and a slip such as "True" for the inverted setting silently reads back as false.

Make ColorChannels, ChannelFormat, Inverted and TrainingMode assignable, so that an assigned value reads back the same. Tag stays read-only and should be documented as such. What the properties return today must not change.

The class presents string parameters as typed properties, but the typing is only half there for some of them. SamplingDensity has a setter that formats its number and hands the text to the string indexer. ColorChannels, ChannelFormat, Inverted and TrainingMode have only a getter, although each is a plain read of one parameter path. Nothing in these getters derives or combines anything, so there is no reason in the code itself why the value could not travel the other way.

The workaround is to write through the string indexer, and that pushes two details onto the caller: the path and the stored spelling. Inverted shows why the second one hurts. Its getter compares with the exact text "true". A caller who writes true.ToString() to "sampling/inverted" stores "True", assuming the library keeps the text as given, and the getter then returns false. No exception marks the mistake. With a setter that writes "true" or "false", assigning true stores "true", and the getter returns true.

I could instead loosen the Inverted getter so that it accepts "True" as well. That would change what existing data reads as, and the summary on the property states the strict comparison deliberately. It would also do nothing for the other three settings. Giving each property a setter that produces the form its own getter understands solves the problem where the knowledge already sits, and leaves all four getters alone.

For ColorChannels the setter formats with invariant culture, the same choice SamplingDensity makes. Assigning 3 stores "3", and int.Parse turns that back into 3; today the same assignment does not compile, because the property has no setter. ChannelFormat and TrainingMode are strings on both sides, so their setters pass the value on untouched. I don't want to invent a list of allowed formats or modes here, since the getters don't know one either.

ColorChannels carries a declared range of [1,4]. I considered rejecting values outside it in the setter, but the SamplingDensity setter goes directly from number to text without any check, and a single property with its own rule would be surprising. So 5 is sent as "5", and whether the library refuses it still has to be checked. A comment says so, because the attribute directly above could suggest otherwise. In the same way, setting the channel count does not adjust the channel format. If the library expects the two to agree, the caller has to assign both.

Tag is the one I leave alone. It reads the parameter "tag", and I can't tell from that whether it is meant to be chosen by a user or reported by the library. Offering a setter would promise something I have not established. Since it becomes the exception among the settings, a short summary on it and a sentence in the header comment make the difference explicit instead of leaving the next reader to wonder whether it was forgotten.

For existing code the change is additive. The blue, green, red and anomaly detection parameter classes derive from this one, and a property that gains a setter still satisfies an interface that asks only for a getter. Code that holds a tool's parameters through such an interface won't see the setters unless the interface declares them too, which is a separate decision. One effect is worth watching: anything that inspects properties at run time, such as a property grid or a two-way binding, will now find these four writable. That is probably welcome, but any such screen should be looked at once.

A test should pin the stored text as well as the round trip. Assigning true and then false to Inverted should send "true" and "false" in lower case; assigning 3 to ColorChannels should send "3", also under a culture with a decimal comma. ChannelFormat and TrainingMode should send the string exactly as given, each to its own path. It should also confirm that a stored "True" still reads as false from Inverted, so that the strict reading is not relaxed by accident.

@@ -3,6 +3,9 @@
  * addressed by a path built from the workspace, stream and tool names. Reads go through the base
  * indexer. Writes go straight to the library's SetParameter with the path prefix added. The List
  * property fetches the parameter tree and narrows it to this tool's group.
+ *
+ * Every typed setting can be written as well as read, except Tag. Each setter stores the text form
+ * that its own getter reads back as the same value.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +58,9 @@
             set { this["processing/sampling_density"] = value.ToString(CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>
+        /// Read-only as a property, unlike the other settings in this class.
+        /// </summary>
         public string Tag { get { return this["tag"]; } }
 
         public Size FeatureSize
@@ -73,14 +79,30 @@
         }
 
         [ParameterType(1d, "", "[1,4]")]
-        public int ColorChannels { get { return int.Parse(this["sampling/color_channels"]); } }
+        public int ColorChannels
+        {
+            get { return int.Parse(this["sampling/color_channels"]); }
+            // The declared range is not checked here, so a value outside it goes to the library
+            // as given.
+            set { this["sampling/color_channels"] = value.ToString(CultureInfo.InvariantCulture); }
+        }
 
-        public string ChannelFormat { get { return this["sampling/channel_format"]; } }
+        public string ChannelFormat
+        {
+            get { return this["sampling/channel_format"]; }
+            // Does not touch ColorChannels. A caller that needs both to agree assigns both.
+            set { this["sampling/channel_format"] = value; }
+        }
+
         /// <summary>
         /// Only the exact lower-case string "true" counts, so "True" reads as false, whereas
-        /// LowPrecision uses bool.Parse.
+        /// LowPrecision uses bool.Parse. The setter writes the lower-case form for that reason.
         /// </summary>
-        public bool Inverted { get { return this["sampling/inverted"] == "true"; } }
+        public bool Inverted
+        {
+            get { return this["sampling/inverted"] == "true"; }
+            set { this["sampling/inverted"] = value ? "true" : "false"; }
+        }
 
         public bool LowPrecision
         {
@@ -101,6 +123,11 @@
             {
                 return this["training/mode"];
             }
+
+            set
+            {
+                this["training/mode"] = value;
+            }
         }
 
         public virtual bool SupportsLowPrecision
